The chips, link badges, copy buttons and empty states built by the settings screens' shared kit can only be used with a mouse or touch. A filter chip or a copy button cannot be reached with Tab or triggered with Enter or Space. A screen reader gets no usable name for them. A link badge gives no hint of its kind or whether the link is live, and the empty-state title is not announced as a heading. Keyboard and assistive-technology users should be able to reach and use these pieces. Pointer behaviour and every caller stay as they are.

Every interactive piece in this kit other than the menu items is a plain `Border`, not a `Control`. `Chip` builds a `Border`, runs it through `Motion.Pressable` and wires `Tapped` to the caller's `tap`. `CopyButton` does the same on a 26-pixel `Border`, attaching `Motion.Hover`, `Motion.Pressable` and an async `Tapped` handler that copies and flashes a checkmark. `Tapped` comes only from pointer and touch input. A `Border` is also not a tab stop by default. The filter chips on the library and links pages, and the copy buttons for embed codes and share URLs, therefore cannot be reached or activated from the keyboard at all.

The screen-reader side has the same gap. `CopyButton` has a tooltip set from `label`, but nothing gives the host an automation name, and the only child is an icon glyph. `Chip` gives the border no name either. A reader could walk into the inner `HStack` and read the icon and the text block separately, and nothing says whether the chip is the selected filter. That state is currently carried only by colour: the tinted ink and the 14% background.

`Badge` only uses colour and a glyph to say two things: the link kind, through `Tint(kind)` and `LinkKindInfo.Symbol(kind)`, and whether the link is live, through the switch to the fixed gray `Color.FromArgb(255, 142, 142, 147)`. A reader user gets neither. `Empty` shows a title in a semibold 13.5 text block above a message, but it is not marked as a heading, so it does not show up when someone navigates a page by headings.

I want one small shared piece that turns a tappable `Border` into something a keyboard can use. It should make the element a tab stop, show the system focus rectangle, give it an automation name, and run the same action on Enter or Space. `Chip` and `CopyButton` both need exactly this, so a private static helper next to the other builders is the natural home. The Tapped wiring stays where it is, because `Motion.Pressable` and the existing pointer behaviour must not change. The helper only adds a second way in. In WinUI 3, `IsTabStop` and `UseSystemFocusVisuals` are available on `UIElement` itself, so a `Border` can take focus without wrapping it in a `Button`.

I could replace the borders with real `Button` controls, which bring focus, keyboard and automation for free. The kit's look depends heavily on the custom border, though: the fixed 24-pixel height, the 12 corner radius, the tinted fills and the hover swaps in `CopyButton`. A button template would fight all of that and change the visual tree the callers get back. `Chip` also returns `Border` by signature, and callers rely on that. For example, a comments panel assigns the chip to another border's `Child`. Keeping the `Border` and layering focus and automation onto it leaves every caller untouched.

For key handling, the helper listens to `KeyDown`, ignores every key other than Enter and Space, and marks those two as handled so they do not scroll the surrounding list. Holding a key down produces repeated `KeyDown` events. Without a guard, holding Enter on a copy button would copy over and over, and holding it on a chip would call `tap` repeatedly, which on the links page probably rebuilds the list each time. The guard checks `e.KeyStatus.WasKeyDown` and runs the action only on the first press. The key constants are written as `Windows.System.VirtualKey`, fully qualified, the same way the file already spells out `Windows.ApplicationModel.DataTransfer.DataPackage`. That avoids importing a namespace called `System`.

For `Chip`, the automation name is `title`. The inner row is set to the `Raw` accessibility view so a reader announces the chip once, not its glyph and text block as separate items. When `selected` is true, the chip also gets the item status "Selected", so the active filter is announced without relying on colour. Take `Chip("All", null, Tokens.Accent, true, tap)`. Today the result can be tapped but not focused and has no name. With the change, Tab lands on it, a reader announces "All" with status "Selected", and one Enter press calls `tap` once. Callers that pass a chip for an already-selected filter keep today's semantics, because `tap` still fires on every activation.

`Badge` is not interactive, so it gets no tab stop, only a name. The name is built from the enum value and the `live` flag, and the icon inside is set to raw. `Badge(LinkKind.Review, false, 32)` is gray and unnamed today. With the change it reads "Review link, not live", while `Badge(LinkKind.Public, true, 26)` reads "Public link". I use the enum's own name rather than a display-title helper so the kit calls nothing new from elsewhere. The names of these kinds are already readable words. To name the border, the `return new Border { … }` has to become a local that is returned after the properties are set. Size, radius, background and child stay exactly as they are.

In `Empty`, the head text block gets heading level 2. That is a single line. It changes nothing visual and lets heading navigation find "No links yet"-style titles.

`CopyButton` needs the most work. The flash logic currently lives inside an async lambda on `Tapped`. It moves into a local `async void` function so that both the Tapped handler and the keyboard helper run the same code. This keeps the handler's fire-and-forget shape, since an async event handler is async void already. The host is named with `label`, which matches the tooltip, and its icon is hidden from the automation tree. When a copy happens, the name switches to "Copied" and a polite live-region change is raised through the element's automation peer, so a reader confirms the copy the way the checkmark does for sighted users. When the delay ends, both the icon and the name go back to their originals. Peer creation can return null for an element without a peer, so the raise is null-conditional.

The overlapping-flash behaviour stays as it is, and the existing comment already describes it. A second activation within 1400 ms copies again and starts a second delay, and the earlier delay restores the icon, and now also the name, sooner. That comment has to mention key presses alongside taps, so I reword it. The file's header comment lists what the kit builds, so it gets a sentence saying that chips and copy buttons take keyboard focus and that the pieces carry names for screen readers.

New imports are needed for `AutomationProperties` from `Microsoft.UI.Xaml.Automation`. The `AccessibilityView`, `AutomationHeadingLevel`, `AutomationLiveSetting`, `AutomationEvents` and `FrameworkElementAutomationPeer` types come from `Microsoft.UI.Xaml.Automation.Peers`. Nothing else outside the file is called beyond what it already uses. No public signature changes: `Chip`, `Badge`, `Empty` and `CopyButton` keep their parameters and return types, so every existing call site compiles and renders the same. `FileSize`, `Time`, `Item`, `Toggle` and `Run` are untouched.

A test should pin down several things. A chip built with `selected` true reports its title as the automation name and "Selected" as item status, while an unselected one reports no status. An Enter `KeyDown` on a chip invokes `tap` exactly once, and a repeated key-down with `WasKeyDown` set does not invoke it again. An unrelated key such as Tab is left unhandled so focus can still move. `Badge(LinkKind.Review, false)` is named "Review link, not live", and the same kind with `live` true is named "Review link". After a Space press on a copy button, the clipboard gets the delegate's current text and the host is named "Copied" until the 1400 ms delay elapses, then returns to the label. The empty-state title should report heading level 2.

@@ -3,9 +3,13 @@
  * link kind, an empty-state block, a copy button with brief feedback, menu items, and formatters
  * for sizes and durations. Chip and Badge take their colors from a caller-supplied tint or from
  * Tint, and CopyButton reaches the clipboard through Copy. Run wraps async work so that a thrown
- * exception is shown in a dialog rather than escaping the fire-and-forget call.
+ * exception is shown in a dialog rather than escaping the fire-and-forget call. Chips and copy
+ * buttons can be reached with Tab and activated with Enter or Space, and chips, badges, copy
+ * buttons and empty-state titles carry names or heading levels for screen readers.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -54,6 +58,11 @@
         content.VerticalAlignment = VerticalAlignment.Center;
         Motion.Pressable(chip, 0.96);
         chip.Tapped += (_, _) => tap();
+        Activatable(chip, title, tap);
+        // The inner row is hidden from screen readers so the chip is read once, by its title, and
+        // a selected chip also reports that it is selected rather than relying on its colors.
+        AutomationProperties.SetAccessibilityView(content, AccessibilityView.Raw);
+        if (selected) AutomationProperties.SetItemStatus(chip, "Selected");
         return chip;
     }
 
@@ -67,7 +76,7 @@
         var icon = ThemeUI.Icon(LinkKindInfo.Symbol(kind), size * 0.44, new SolidColorBrush(color));
         icon.HorizontalAlignment = HorizontalAlignment.Center;
         icon.VerticalAlignment = VerticalAlignment.Center;
-        return new Border
+        var badge = new Border
         {
             Width = size,
             Height = size,
@@ -75,12 +84,18 @@
             Background = new SolidColorBrush(Tokens.WithAlpha(color, 0.16)),
             Child = icon,
         };
+        // Kind and liveness are otherwise shown only by tint and glyph, so screen readers hear
+        // them as a name instead of the glyph.
+        AutomationProperties.SetName(badge, live ? $"{kind} link" : $"{kind} link, not live");
+        AutomationProperties.SetAccessibilityView(icon, AccessibilityView.Raw);
+        return badge;
     }
 
     public static UIElement Empty(string symbol, string title, string message)
     {
         var sub = ThemeUI.Text(message, 12f, null, Tokens.SecondaryText); sub.TextWrapping = TextWrapping.Wrap; sub.TextAlignment = TextAlignment.Center; sub.MaxWidth = 340;
         var head = ThemeUI.Text(title, 13.5f, ThemeUI.Semibold); head.HorizontalAlignment = HorizontalAlignment.Center;
+        AutomationProperties.SetHeadingLevel(head, AutomationHeadingLevel.Level2);
         var icon = ThemeUI.Icon(symbol, 26, Tokens.TertiaryText);
         icon.HorizontalAlignment = HorizontalAlignment.Center;
         var stack = ThemeUI.VStack(8, icon, head, sub);
@@ -97,18 +112,26 @@
         ToolTipService.SetToolTip(host, label);
         Motion.Hover(host, () => host.Background = Tokens.PrimaryAt(0.08), () => host.Background = Tokens.Clear);
         Motion.Pressable(host, 0.96);
-        // The text delegate is read at tap time, so the copy reflects the current value. A second
-        // tap within the 1400 ms window copies again and starts another delay, so the earlier
-        // delay restores the icon sooner.
-        host.Tapped += async (_, _) =>
+        // The text delegate is read at activation time, so the copy reflects the current value. A
+        // second tap or key press within the 1400 ms window copies again and starts another delay,
+        // so the earlier delay restores the icon and the name sooner.
+        async void Flash()
         {
             Copy(text());
             icon.Symbol = "checkmark";
             icon.Foreground = Alletra.App.UI.PlanViews.PlanKit.GreenBrush;
+            AutomationProperties.SetName(host, "Copied");
+            FrameworkElementAutomationPeer.CreatePeerForElement(host)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
             await Task.Delay(1400);
             icon.Symbol = symbol;
             icon.Foreground = Tokens.Primary;
-        };
+            AutomationProperties.SetName(host, label);
+        }
+        host.Tapped += (_, _) => Flash();
+        Activatable(host, label, Flash);
+        // Screen readers announce the switch to "Copied" without moving focus.
+        AutomationProperties.SetLiveSetting(host, AutomationLiveSetting.Polite);
+        AutomationProperties.SetAccessibilityView(icon, AccessibilityView.Raw);
         return host;
     }
 
@@ -150,6 +173,24 @@
     }
 
     /// <summary>
+    /// Lets a tappable element that is not a Control take keyboard focus, show the system focus
+    /// visual, announce itself to screen readers by name, and run its action on Enter or Space.
+    /// Holding a key down runs the action once, not on every repeat.
+    /// </summary>
+    static void Activatable(UIElement target, string name, Action activate)
+    {
+        target.IsTabStop = true;
+        target.UseSystemFocusVisuals = true;
+        AutomationProperties.SetName(target, name);
+        target.KeyDown += (_, e) =>
+        {
+            if (e.Key != Windows.System.VirtualKey.Enter && e.Key != Windows.System.VirtualKey.Space) return;
+            e.Handled = true;
+            if (!e.KeyStatus.WasKeyDown) activate();
+        };
+    }
+
+    /// <summary>
     /// This method is async void so that callers can fire and forget. An exception from the work is
     /// caught and described in a dialog on ctx.Sheets, and that dialog's action does nothing
     /// further.
